When several components are selected in the designer and their numeric format modes differ, the property grid hands this editor a null value. The format dialog then opens on a plain double mode that may belong to none of them, so the user has to rebuild a format the selection already contains, and pressing OK straight away gives every component that plain mode.

The dialog should start from the primary selection's mode, or failing that from the first selected component that has one. If no selected component has a mode, or a single component's mode is null, it should still start from the plain double mode. Cancelling must still change nothing.

EditValue treats every null value the same way: it calls NumericFormatMode.CreateSimpleDoubleMode() and lets the dialog start there. That is sensible when a single component has no mode yet. But null has a second meaning in a property grid. When several objects are selected and their values for a property are not equal, the framework's merged property descriptor reports null. The editor cannot tell "no mode" from "different modes" by looking at value alone, and today it does not look anywhere else.

The cost falls on the user. Someone who selects three controls to bring them to one format most likely wants the format that one of them already has. The dialog ignores all three and shows a plain double mode. On OK, returnValue becomes dialog.SelectedMode, and the grid writes that to the whole selection. A quick OK therefore replaces three deliberate formats with one that may come from none of the controls.

The information needed is already in the arguments. For a multiple selection, context.Instance is an array of the selected objects and context.PropertyDescriptor.Name gives the property being edited. I can therefore read each object's own mode through TypeDescriptor.GetProperties and use a real one as the starting point. I go through TypeDescriptor rather than reflection so that properties replaced or shadowed by a designer are read as the grid reads them. I also avoid calling GetValue on context.PropertyDescriptor itself, because for a multiple selection that is the merged descriptor, and it would only give me the same null again.

Next comes the question of which component wins. Taking the first array element would be simplest, but designers already have a notion of a reference object: the primary selection, which alignment and sizing commands follow. ISelectionService exposes it, and System.ComponentModel.Design is where that interface lives. So GetInitialMode tries PrimarySelection first, provided it is actually in the array, and then walks the array in order until it finds a mode. Choosing the most common mode is another option, but it depends on how NumericFormatMode compares for equality and would be harder for a user to predict.

The membership check matters for nested properties. If the format mode sits on a sub-object, the array probably holds those sub-objects while the primary selection is still the outer control. Looking up the property name on the outer control could find nothing, or find an unrelated property with the same name. In that case Array.IndexOf returns -1 and the walk through the array decides. A host without a selection service takes the same route, because selectionService is then null.

Take two components, A with mode X and B with mode Y, where B is the primary selection. EditValue receives null. Under the present lines, mode becomes the result of CreateSimpleDoubleMode(), and neither X nor Y appears. Under the new lines, Array.IndexOf finds B at index 1, GetComponentMode returns Y, and the loop is never entered because mode is no longer null. If B's own mode were null, the loop would start at A and return X. With a single component whose mode is null, context.Instance is the component and not an object[], so the result is still the simple double mode, exactly as now.

A value that is not null never reaches the new code. That covers a selection whose modes all compare equal, since the grid then passes the shared mode. A null context, a context without a PropertyDescriptor, and a selection in which nobody has a mode all end at the same CreateSimpleDoubleMode() call. GetComponentMode uses an as cast, so a property of some other type counts as having no mode instead of failing.

Cancelling needs no new logic, because returnValue is only assigned when ShowDialog gives DialogResult.OK. For a mixed selection that means null goes back, and the grid has nothing new to write. The comment there speaks of the default mode, though, and that stops being accurate once the dialog can open on a component's mode, so its wording has to follow. The documentation of the value parameter should also say what null can mean.

A test can use a stub context with an object[] as Instance and a stub editor service that answers OK or Cancel. It should pin down four things: the primary selection's mode is used when present, the first available mode is used otherwise, a selection without modes falls back to the simple double mode, and Cancel on a mixed selection returns null. Whether an untouched dialog returns an equal mode from SelectedMode still has to be checked before a test relies on it.

@@ -27,16 +27,20 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/>.</param>
         /// <param name="provider">The <see cref="IServiceProvider"/>.</param>
-        /// <param name="value">The object to edit.</param>
+        /// <param name="value">
+        /// The object to edit. This is null if there is no mode yet, or if several components are
+        /// selected and their modes differ.
+        /// </param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object returnValue = value;
             NumericFormatMode mode;
 
-            // A null value starts the dialog from a simple double mode instead of from nothing.
+            // A null value starts the dialog from a mode of the selected components, or from a
+            // simple double mode, instead of from nothing.
             if(value == null)
             {
-                mode = NumericFormatMode.CreateSimpleDoubleMode();
+                mode = GetInitialMode(context, provider);
             }
             else
             {
@@ -56,7 +60,7 @@
                     using (NumericFormatModeEditorDialog dialog = new NumericFormatModeEditorDialog(mode))
                     {
                         // Cancelling the dialog keeps the original value, which may be null,
-                        // rather than the default mode.
+                        // rather than the mode the dialog started from.
                         if (editorService.ShowDialog(dialog) == DialogResult.OK)
                         {
                             returnValue = dialog.SelectedMode;
@@ -76,5 +80,51 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the mode that the dialog starts from when the value to edit is null.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/>.</param>
+        /// <param name="provider">The <see cref="IServiceProvider"/>.</param>
+        /// <returns>
+        /// The mode of the primary selection, else the first mode found in the selected components,
+        /// else a simple double mode.
+        /// </returns>
+        private static NumericFormatMode GetInitialMode(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            NumericFormatMode mode = null;
+
+            // The instance is an array only if several components are selected.
+            object[] components = context == null ? null : context.Instance as object[];
+
+            if (components != null && context.PropertyDescriptor != null)
+            {
+                string propertyName = context.PropertyDescriptor.Name;
+                ISelectionService selectionService = provider.GetService(typeof(ISelectionService)) as ISelectionService;
+
+                // For a nested property the array does not hold the primary selection itself.
+                if (selectionService != null && Array.IndexOf(components, selectionService.PrimarySelection) >= 0)
+                {
+                    mode = GetComponentMode(selectionService.PrimarySelection, propertyName);
+                }
+
+                for (int i = 0; i < components.Length && mode == null; i++)
+                {
+                    mode = GetComponentMode(components[i], propertyName);
+                }
+            }
+
+            if (mode == null)
+            {
+                mode = NumericFormatMode.CreateSimpleDoubleMode();
+            }
+            return mode;
+        }
+
+        private static NumericFormatMode GetComponentMode(object component, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            return property == null ? null : property.GetValue(component) as NumericFormatMode;
+        }
     }
 }
